The helpers for 403, 404, 500 and 503 each spell out the same steps by hand: status code, description, and the same UTF-8 plain text content type string, followed by returning the response. Only the code and its digits differ, yet a reader has to compare four bodies to learn that, and a change to how error replies are labelled has to be made four times. The shared behaviour should be stated once, so that each helper shows only what is particular to it. Callers must notice nothing: same helper names, same values, same chaining.

Status403, Status404, Status500 and Status503 are the same method written out four times. Each assigns StatusCode, then StatusDescription, then ContentType with the literal "text/plain; charset=utf-8", and returns the response it was given. The two things that vary are the HttpStatusCode member and the digits used as the description. Everything else is copied text, and the copied part is the larger part of every body.

Nothing misbehaves today; the weakness is in what the repetition hides. That error replies are marked as UTF-8 plain text is one decision, but the code states it as four unrelated string literals. If one of them were mistyped, say as "text/plan", it would still compile, and only replies with that one status would carry the wrong header. Someone wanting to change the label has to find all four and trust that none was missed.

I want one private method that takes the response, the code and the description, makes the three assignments and returns the response. Each of the four public helpers then becomes a single return that passes its own two values. I am calling it SetErrorStatus and making it an extension like the methods around it, so the call reads the same way as the rest of the chain. It stays private because it exists only to serve these helpers, and I see no reason to offer callers another public way to set a status.

A smaller step would be to pull just the content type into a constant. That cures the risk of the literals drifting apart, but leaves four bodies with the same three assignments, so a reader still has to compare them. Another option is to derive the description from the numeric value of the code, which would drop one argument. I prefer to keep passing "403", "404" and so on explicitly: it keeps the exact strings in plain sight next to the code they belong to, and it avoids resting on how the enum converts to a number.

Take Status404 on a fresh response. Under the present lines StatusCode becomes HttpStatusCode.NotFound, StatusDescription becomes "404", ContentType becomes "text/plain; charset=utf-8", and the same object comes back. Under the new lines Status404 calls SetErrorStatus with HttpStatusCode.NotFound and "404", which assigns those same three values and returns the same object. Status503 works out likewise, with HttpStatusCode.ServiceUnavailable and "503". An expression that chains another call onto either result keeps compiling, because the signatures do not move.

The order of the assignments deserves care, since a property setter on a listener response can probably throw once the headers have gone out. I keep code first, description second and content type last, so if a setter does throw, it is the same one as now, with the same earlier assignments already made. Passing a null response also ends the same way: calling an extension method on null is allowed, so the NullReferenceException still comes from the first assignment, only one frame deeper in the stack trace.

The comment in Status403 saying that the description is just the code's digits remains true, and it now sits directly above the call that passes "403", so I keep it there. The new method gets a summary in the same form as its neighbours, saying that it sets an error status and marks the body as UTF-8 plain text. No using directive has to change, because the new method relies only on types that these helpers already mention.

A test should pin the visible result of each of the four helpers: the status code, the description digits, the exact content type string, and that the returned reference is the response that was passed in. Running the same checks over all four is worthwhile, because the mistake most likely to slip into this kind of rewrite is a mismatched pair, such as InternalServerError passed together with "503". The compiler would accept that without complaint, so the assertions should compare code and description together for each helper.

@@ -20,13 +20,8 @@
         /// <returns></returns>
         public static HttpListenerResponse Status403(this HttpListenerResponse response)
         {
-            response.StatusCode = HttpStatusCode.Forbidden;
             // The description is just the code's digits, as in each Status helper here.
-            response.StatusDescription = "403";
-
-            response.ContentType = "text/plain; charset=utf-8";
-
-            return response;
+            return response.SetErrorStatus(HttpStatusCode.Forbidden, "403");
         }
 
         /// <summary>
@@ -36,12 +31,7 @@
         /// <returns></returns>
         public static HttpListenerResponse Status404(this HttpListenerResponse response)
         {
-            response.StatusCode = HttpStatusCode.NotFound;
-            response.StatusDescription = "404";
-
-            response.ContentType = "text/plain; charset=utf-8";
-
-            return response;
+            return response.SetErrorStatus(HttpStatusCode.NotFound, "404");
         }
 
         /// <summary>
@@ -51,12 +41,7 @@
         /// <returns></returns>
         public static HttpListenerResponse Status500(this HttpListenerResponse response)
         {
-            response.StatusCode = HttpStatusCode.InternalServerError;
-            response.StatusDescription = "500";
-
-            response.ContentType = "text/plain; charset=utf-8";
-
-            return response;
+            return response.SetErrorStatus(HttpStatusCode.InternalServerError, "500");
         }
 
         /// <summary>
@@ -66,8 +51,20 @@
         /// <returns></returns>
         public static HttpListenerResponse Status503(this HttpListenerResponse response)
         {
-            response.StatusCode = HttpStatusCode.ServiceUnavailable;
-            response.StatusDescription = "503";
+            return response.SetErrorStatus(HttpStatusCode.ServiceUnavailable, "503");
+        }
+
+        /// <summary>
+        /// 设置错误状态，并将内容标记为 UTF-8 纯文本
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="code"></param>
+        /// <param name="desc"></param>
+        /// <returns></returns>
+        private static HttpListenerResponse SetErrorStatus(this HttpListenerResponse response, HttpStatusCode code, string desc)
+        {
+            response.StatusCode = code;
+            response.StatusDescription = desc;
 
             response.ContentType = "text/plain; charset=utf-8";
 
